Comments written through CsvWriter only work when the text is one short line. Text containing line breaks gets the separator character once, at the front, so the remaining lines land in the output looking like ordinary content. This applies to standalone comments and to comments trailing a section header or an assignment. Every line of such a comment should come out as a comment. Callers should also be able to set a maximum comment width, exposed as CommentWidth, off by default, with long text wrapped at spaces. Single-line comments must come out exactly as they do now.

WriteValue is the method that writes standalone comment text. For any non-null text it joins the separator character, resource text 2780 and the text, and passes the result to a single WriteLine call. The separator therefore appears once per call, not once per line. The note on the marker field says WriteValue places it first on each line it writes, which is only true when the text has no line break in it.

With the default separator ';', take the text "first\nsecond". Today the method makes one string: ';', the resource text, then "first", a line feed and "second". The second physical line starts with "second", with nothing to mark it as a comment. Whoever reads the file back may take it for a key, or for a malformed line. After the change the same call makes two WriteLine calls, one for "first" and one for "second", each beginning with ';' and the resource text.

The same weakness sits in the two methods that append a comment to something else. WriteKeyValue passes the whole comment to BuildMessage and joins the result to the section header, and WriteAssignmentWithTag stores the BuildMessage result for the whole comment as the sixth part. Neither looks for line breaks first. What BuildMessage itself does with a break still has to be checked, but nothing in these methods gives a second line a comment of its own.

I want one rule for all three methods: split the comment into lines first, then write them. For a trailing comment, the first line stays beside the header or the assignment and the rest follow directly below as standalone comment lines. That keeps the text close to what it describes and leaves the header or assignment line in its present shape.

Removing the breaks and gluing the text together would be simpler, but it runs words into each other and throws away the layout the caller chose. Leaving callers to split the text themselves would work for WriteValue, but it puts the job of knowing the format on every caller, and it is awkward for trailing comments because the caller would need to mix two methods. The writer already owns the separator, so the splitting belongs here.

Line endings come in three forms, and I treat them alike: a carriage return plus line feed counts as one break, and a lone carriage return or a lone line feed counts as one as well. Turning everything into line feeds before splitting does this. A blank line inside a comment is kept and still gets its separator, so a paragraph gap does not cut the block in two. A text ending in a break gives a final comment line with empty text, which I prefer to silently dropping something the caller wrote.

Once comments can span lines, a width limit is a natural companion, because long descriptions are the other reason one line is not enough. I add it as an integer property, CommentWidth, where 0 means no wrapping and is also the field's default. Existing callers therefore see no wrapping at all. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. That type derives from ArgumentException and needs no new resource string.

The width counts only comment text. It leaves out the separator, resource text 2780, the indent, and any header or assignment before a trailing comment. Counting the full line would make the result depend on the length of a key and on resource text, and would make the first trailing line behave differently from the others. A plain text limit is easier to describe and to predict, and the property's documentation says exactly what is counted.

Wrapping breaks at the last space that keeps the piece within the limit. With CommentWidth at 10, "alpha beta gamma" has a space at index 10, so the pieces are "alpha beta" and "gamma", each written as its own comment line. Under the present lines the same text is always one line of 16 characters after the prefix, and with the width left at 0 that stays the case.

A word longer than the limit must not be cut, since comments often carry paths or identifiers that are useless in halves. When no space falls early enough, the break moves to the first space after the word. With a width of 4, "unbreakable it" gives "unbreakable" and then "it". If there is no later space at all, the text stays whole. The limit is therefore a target that a single long word may exceed, and the property should say so.

Spaces need some care. Leading spaces on a line must not count as a break point, or an indented comment could begin with a piece made only of spaces, so the search ignores any break that falls before the first word. Spaces around a chosen break are dropped, and trailing spaces are trimmed when wrapping is on, so no empty piece appears at the end. With wrapping off, each line keeps its spaces untouched. Because every piece contains at least one non-space character, the remaining text always shrinks and the loop ends.

Null comments need to behave as they do today. WriteValue tests for null before it reaches the comment branch, so that path is untouched. The other two methods pass a null comment straight to BuildMessage now, so the splitting step returns a list holding a single null, and BuildMessage receives the same argument as before. An empty string splits into one empty line, which again gives the same call.

The guards and state changes stay where they are. WriteKeyValue still calls ThrowIfClosed and sets Section before anything is written, and WriteAssignmentWithTag still calls CloseWriter first. The follow-on lines go through WriteLine directly rather than through WriteValue, so a multi-line trailing comment cannot affect the state a second time. WriteLine probably applies the current indent, in which case every comment line gets it too. That is worth confirming with a nonzero IndentLevel.

Tests should pin down the unchanged case first: a one-line comment through each of the three methods gives identical output with the default width. After that come "first\nsecond" with each kind of line ending, a blank line in the middle, a null trailing comment, and a two-line comment on both a header and an assignment. For wrapping, I would cover the two width examples above, an indented line, a text ending in spaces, and a negative width being refused with the previous value still in place.

@@ -7,7 +7,8 @@
  * that moves from Initial to Values or Section as lines are written and to Closed on Close2. It
  * builds section headers, key/value assignments and prefixed values from resource strings and its
  * separator and quote characters, and keeps a StringBuilder of spaces that is rebuilt whenever
- * IndentLevel changes.
+ * IndentLevel changes. Comment text that contains line breaks, or that is longer than a nonzero
+ * CommentWidth, is spread over several comment lines.
  */
 using System;
 using System.Text;
@@ -320,10 +321,14 @@
             /// </summary>
             private WriterState state;
             /// <summary>
-            /// Exposed as Separator, defaults to ';', and WriteValue places it first on each line
-            /// it writes.
+            /// Exposed as Separator, defaults to ';', and WriteCommentLines places it first on each
+            /// line it writes.
             /// </summary>
             private char marker;
+            /// <summary>
+            /// Exposed as CommentWidth. The default 0 leaves comment lines at their full length.
+            /// </summary>
+            private int commentWidth;
             /// <summary>
             /// Exposed as QuoteChar, defaults to '=', and the assignment writers place it between
             /// key and value.
@@ -429,6 +434,31 @@
                 }
             }
 
+            /// <summary>
+            /// The number of characters of comment text to aim for on one line, counted without the
+            /// separator, resource text 2780, the indent and anything a trailing comment follows.
+            /// Longer text is wrapped at spaces, and a single word longer than the width is kept
+            /// whole. 0 turns wrapping off.
+            /// </summary>
+            public int CommentWidth
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return commentWidth;
+                }
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                set
+                {
+                    // Negative values are rejected before the stored width changes.
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    commentWidth = value;
+                }
+            }
+
             public Stream BaseStream
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -499,8 +529,10 @@
                 ThrowIfClosed();
                 state = WriterState.Section;
                 // Same header as WriteField, followed by the text that BuildMessage produces from
-                // the comment.
-                WriteLine((string)Concat4(GetResourceString(5662), name, GetResourceString(5668), BuildMessage(comment)));
+                // the first comment line. Any further lines follow as comment lines of their own.
+                ArrayList lines = SplitComment(comment);
+                WriteLine((string)Concat4(GetResourceString(5662), name, GetResourceString(5668), BuildMessage((string)lines[0])));
+                WriteCommentLines(lines, 1);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -523,8 +555,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void WriteAssignmentWithTag(string key, string value, string comment)
             {
-                // Built like WriteAssignment, with the BuildMessage result for the comment
-                // appended as a sixth part after the value.
+                // Built like WriteAssignment, with the BuildMessage result for the first comment
+                // line appended as a sixth part after the value. Any further lines follow as
+                // comment lines of their own.
                 CloseWriter();
                 object[] parts = new object[6];
                 parts[0] = key;
@@ -532,8 +565,10 @@
                 parts[2] = quoteChar;
                 parts[3] = GetResourceString(2780);
                 parts[4] = QuoteValue(value);
-                parts[5] = BuildMessage(comment);
+                ArrayList lines = SplitComment(comment);
+                parts[5] = BuildMessage((string)lines[0]);
                 WriteLine((string)ConcatArray(parts));
+                WriteCommentLines(lines, 1);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -558,8 +593,9 @@
                 }
                 if (text != null)
                 {
-                    // The line is the separator char, resource text 2780, then the text.
-                    WriteLine((string)ConcatObjects(marker, GetResourceString(2780), text));
+                    // Every line of the text becomes a comment line, so text without breaks still
+                    // gives a single line unless CommentWidth wraps it.
+                    WriteCommentLines(SplitComment(text), 0);
                 }
                 else
                 {
@@ -607,6 +643,87 @@
                 }
                 return StripMarker(value);
             }
+
+            /// <summary>
+            /// Writes the entries of lines from index start onwards, each as its own comment line.
+            /// Nothing is written when start equals the number of entries.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void WriteCommentLines(ArrayList lines, int start)
+            {
+                for (int i = start; i < lines.Count; i++)
+                {
+                    // The line is the separator char, resource text 2780, then the text.
+                    WriteLine((string)ConcatObjects(marker, GetResourceString(2780), lines[i]));
+                }
+            }
+
+            /// <summary>
+            /// Splits comment text at its line breaks and, when CommentWidth is set, wraps the
+            /// resulting lines. The list always holds at least one entry.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private ArrayList SplitComment(string text)
+            {
+                ArrayList lines = new ArrayList();
+                if (text == null)
+                {
+                    // The null is kept as the only entry, so BuildMessage still receives it.
+                    lines.Add(null);
+                    return lines;
+                }
+                // "\r\n", "\r" and "\n" each count as one break.
+                string[] rawLines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                foreach (string rawLine in rawLines)
+                {
+                    if (commentWidth == 0)
+                    {
+                        lines.Add(rawLine);
+                    }
+                    else
+                    {
+                        AddWrapped(lines, rawLine);
+                    }
+                }
+                return lines;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void AddWrapped(ArrayList lines, string line)
+            {
+                // Trailing spaces go first, so the last piece is never empty after a break.
+                string rest = line.TrimEnd(' ');
+                while (rest.Length > commentWidth)
+                {
+                    int cut = FindBreak(rest, commentWidth);
+                    if (cut < 0)
+                    {
+                        break;
+                    }
+                    // The spaces around the break belong to neither piece.
+                    lines.Add(rest.Substring(0, cut).TrimEnd(' '));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+
+            /// <summary>
+            /// Returns the index of the space to break at, or -1 when the line has to stay whole.
+            /// The line must be longer than width.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static int FindBreak(string line, int width)
+            {
+                // Leading spaces are no break point, since the piece before them would be blank.
+                int firstWord = line.Length - line.TrimStart(' ').Length;
+                int position = line.LastIndexOf(' ', width);
+                if (position > firstWord)
+                {
+                    return position;
+                }
+                // The first word alone passes the width, so the break comes right after it.
+                return line.IndexOf(' ', firstWord);
+            }
         }
     }
 }
